Every synchronous accessor for state values waits on the state task with no upper bound. `GetStateValue`, `TryGetStateValue`, `GetStateValueOrFallback` and `GetStateValueOrDefault` all block until the request finishes. If the engine is slow or never answers, the caller's thread hangs forever. For UI threads this is a real risk.

Callers should be able to say how long they are willing to wait:
- the fallback and default forms return their fallback when time runs out;
- the try form reports false;
- the throwing form raises a timeout error.

Calls written without a time limit must behave exactly as they do today.

All four blocking helpers call `getter.GetState(pathToStateValue)` and then read `.Result` on the returned task. `GetStateValue` reaches it through `GetStateValueAsync<T>` and `GetStateValueOrDefault` through `GetStateValueOrFallback`; the others read it directly. Reading `.Result` waits indefinitely.

The doc comment on `GetStateValue` says this plainly: the method "will block until the Task has completed". The fallback and try variants say nothing about it, but they block the same way. Their names suggest a caller can use them without worrying about failure, yet nothing bounds how long the call takes. The missing piece is a way to stop waiting after a given time.

I want a timeout parameter for each of the four synchronous accessors. Each one maps "did not finish in time" onto its existing contract for "not found":
- `GetStateValueOrFallback` returns the fallback;
- `GetStateValueOrDefault` returns `default(T)`, which comes for free because it already delegates to the fallback form;
- `TryGetStateValue` sets `value` to `default(T)` and returns false;
- `GetStateValue` throws a `TimeoutException`.

The throwing form cannot reuse `StateNotFoundException`. "The engine did not answer" and "the engine answered that there is no such value" are different facts, and a caller may want to retry only the first.

The most direct mechanism is `Task.Wait(TimeSpan)`, which returns false when the timeout elapses. It throws `AggregateException` when the task faults, just as `.Result` does. So on a faulted task the new overloads behave like the old code: the fallback and try forms still let the `AggregateException` escape, and `GetStateValue` still unwraps a `StateNotFoundException` in its existing catch.

After a successful `Wait`, reading `.Result` is immediate and cannot block. I keep the existing comments about faulted tasks next to that logic and amend them to mention the timeout.

I considered two alternatives.

- **Async overloads with a timeout.** I could add an async overload that races the state task against `Task.Delay`. But the async method is not where the hazard lives: an awaiting caller can already compose its own timeout. The blocking methods are the ones that can freeze a thread.
- **A `CancellationToken` on the synchronous methods.** This would push more work onto every caller. A `TimeSpan` matches the plain "wait at most this long" need, and `Task.Wait` takes it directly.

The old signatures stay, with the same names and parameters. Each becomes a one-line call into its new overload with `Timeout.InfiniteTimeSpan`. That keeps one implementation per accessor instead of two copies of the bag-reading logic.

`Task.Wait(Timeout.InfiniteTimeSpan)` always returns true once the task ends. So the old entry points take the same path they take today: same results, same exceptions, same blocking. This needs `using System.Threading;` for `Timeout`, plus `using System;` for `TimeSpan` and `TimeoutException`. The existing fully qualified `System.AggregateException` still compiles with the new using in place.

Overload resolution deserves a check.
- `GetStateValueOrFallback<T>(getter, path, fallback)` versus `(getter, path, fallback, timeout)`: they differ in arity, so no call becomes ambiguous. This holds even when `T` is `TimeSpan`, because a three-argument call can only bind to the three-parameter form.
- `GetStateValueOrDefault<T>(getter, path, timeout)`: it does not collide with `GetStateValueOrFallback` because the names differ. A caller who writes `GetStateValueOrDefault<int>(path, TimeSpan.FromSeconds(1))` gets the timeout overload.
- `TryGetStateValue`: the new overload appends the timeout after the path, so the existing `(out value, path)` order is untouched.

Some edge cases:
- **Negative timeouts.** Anything other than the infinite value of minus one millisecond makes `Task.Wait` throw `ArgumentOutOfRangeException`. I document that rather than silently clamping, since a negative wait is almost surely a caller bug.
- **Zero timeout.** `TimeSpan.Zero` is legal and means "only if already done". That is a useful non-blocking probe when the getter answers synchronously from a cache.
- **Timed-out requests keep running.** The timeout does not cancel the underlying request; the `GetState` task keeps running and its result is discarded. There is no cancellation hook in `IStateGetter` to call, so the docs should not promise cancellation. A late fault on an abandoned task is unobserved. This is the same as any abandoned task and is not something this class can fix.

In `GetStateValue` I obtain the task from `GetStateValueAsync<T>` inside the existing `try`. A synchronous throw from `GetState` therefore passes through the same catch as before. That catch only handles `AggregateException`. The `TimeoutException` I throw inside the `try` is not an `AggregateException`, so it passes straight through to the caller unwrapped.

Here is a concrete case: a getter whose `GetState` task never completes.
- Today, `GetStateValueOrFallback(path, 5)` never returns.
- With the new overload, `GetStateValueOrFallback(path, 5, TimeSpan.FromMilliseconds(200))` returns 5 after roughly 200 ms.
- `TryGetStateValue(out int v, path, TimeSpan.FromMilliseconds(200))` returns false with `v` equal to 0.
- `GetStateValue<int>(path, TimeSpan.FromMilliseconds(200))` throws `TimeoutException`.

A second case: the task completes immediately with a bag that holds 42 at the path. All the timeout overloads return 42 or true, exactly as the untimed forms do. The old untimed calls also still return 42, now through the infinite-wait overload.

Tests should cover several behaviours:
- With a `TaskCompletionSource` that is never completed, each overload returns its not-found answer or throws `TimeoutException` within the timeout.
- With a completed source holding a value, results match the untimed calls.
- With a null bag, `GetStateValue` with a timeout still throws `StateNotFoundException`, not `AggregateException`.
- With a faulted source, the fallback and try overloads still throw `AggregateException` rather than swallowing the fault.
- A negative timeout other than infinite raises `ArgumentOutOfRangeException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Tobii.EyeX.Framework.States.Helpers;
 
@@ -42,9 +44,26 @@
         /// <returns>The found state value at path <paramref name="pathToStateValue"/>, or the fallback value.</returns>
         public static T GetStateValueOrFallback<T>(this IStateGetter getter, PropertyPath pathToStateValue, T fallback)
         {
-            // This blocks on the task. A faulted GetState task throws AggregateException here
-            // instead of returning the fallback.
-            var bag = getter.GetState(pathToStateValue).Result;
+            return getter.GetStateValueOrFallback(pathToStateValue, fallback, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetStateValueOrFallback{T}(IStateGetter, PropertyPath, T)"/>, but waits at most
+        /// <paramref name="timeout"/> for the state. If the state is not retrieved in time, <paramref name="fallback"/> is returned.
+        /// The underlying request is not cancelled when the timeout elapses.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="timeout"/> is negative and not infinite.</exception>
+        public static T GetStateValueOrFallback<T>(this IStateGetter getter, PropertyPath pathToStateValue, T fallback, TimeSpan timeout)
+        {
+            // This blocks on the task for at most timeout; a task that does not complete in time gives the fallback.
+            // A faulted GetState task throws AggregateException here instead of returning the fallback.
+            var stateTask = getter.GetState(pathToStateValue);
+            if (!stateTask.Wait(timeout))
+            {
+                return fallback;
+            }
+            var bag = stateTask.Result;
             if (bag != null && bag.TryGetValue<T>(out var value, pathToStateValue))
             {
                 return value;
@@ -67,6 +86,16 @@
         }
 
         /// <summary>
+        /// Same as <see cref="GetStateValueOrDefault{T}(IStateGetter, PropertyPath)"/>, but waits at most
+        /// <paramref name="timeout"/> for the state. If the state is not retrieved in time, the default value for type <typeparamref name="T"/> is returned.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        public static T GetStateValueOrDefault<T>(this IStateGetter getter, PropertyPath pathToStateValue, TimeSpan timeout)
+        {
+            return getter.GetStateValueOrFallback(pathToStateValue, default(T), timeout);
+        }
+
+        /// <summary>
         /// Tries to retrieve the state value at the path <param name="pathToStateValue"> pathToStateValue</param> as type <typeparamref name="T"/>
         /// from the <see cref="IStateBag"/> represented by <paramref name="getter"/>.<br></br>
         /// Returns if a state value is found at the path <param name="pathToStateValue">pathToStateValue</param>, and the retrieved value in its <paramref name="value"/> out parameter.
@@ -78,8 +107,25 @@
         /// <returns></returns>
         public static bool TryGetStateValue<T>(this IStateGetter getter, out T value, PropertyPath pathToStateValue)
         {
-            // This blocks on the task, and a faulted task throws instead of returning false.
-            var bag = getter.GetState(pathToStateValue).Result;
+            return getter.TryGetStateValue(out value, pathToStateValue, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TryGetStateValue{T}(IStateGetter, out T, PropertyPath)"/>, but waits at most
+        /// <paramref name="timeout"/> for the state. Returns false if the state is not retrieved in time.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="timeout"/> is negative and not infinite.</exception>
+        public static bool TryGetStateValue<T>(this IStateGetter getter, out T value, PropertyPath pathToStateValue, TimeSpan timeout)
+        {
+            // This blocks on the task for at most timeout, and a faulted task throws instead of returning false.
+            var stateTask = getter.GetState(pathToStateValue);
+            if (!stateTask.Wait(timeout))
+            {
+                value = default(T);
+                return false;
+            }
+            var bag = stateTask.Result;
             if (bag != null)
             {
                 return bag.TryGetValue(out value, pathToStateValue);
@@ -103,10 +149,28 @@
         /// <returns></returns>
         public static T GetStateValue<T>(this IStateGetter getter, PropertyPath pathToStateValue)
         {
-            // This blocks, and a missing value is thrown as a plain StateNotFoundException.
+            return getter.GetStateValue<T>(pathToStateValue, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetStateValue{T}(IStateGetter, PropertyPath)"/>, but waits at most
+        /// <paramref name="timeout"/> for the state value.
+        /// </summary>
+        /// <param name="timeout">Maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without limit.</param>
+        /// <exception cref="StateNotFoundException">Thrown if the state value pointed to by pathToStateValue is not found.</exception>
+        /// <exception cref="TimeoutException">Thrown if the state value is not retrieved within <paramref name="timeout"/>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if <paramref name="timeout"/> is negative and not infinite.</exception>
+        public static T GetStateValue<T>(this IStateGetter getter, PropertyPath pathToStateValue, TimeSpan timeout)
+        {
+            // This blocks for at most timeout, and a missing value is thrown as a plain StateNotFoundException.
             try
             {
-                return getter.GetStateValueAsync<T>(pathToStateValue).Result;
+                var valueTask = getter.GetStateValueAsync<T>(pathToStateValue);
+                if (!valueTask.Wait(timeout))
+                {
+                    throw new TimeoutException("The state value was not retrieved within the given timeout.");
+                }
+                return valueTask.Result;
             }
             catch (System.AggregateException ex)
             {
